The easy tuning panel selects its auto-tune mode only once, when it is configured. If the mode is changed afterwards, returning to the panel leaves that other mode in place. Showing the configured panel should always select easy tuning again, so that its start hint holds true.

InitializeFromConf runs the base initialization and then calls UpdateATMode(null, null), which selects easy tuning through valueATMODE. That is a one-time selection tied to configuration, not to the user actually looking at the panel. Whatever writes the mode later wins, and nothing here reacts when the panel comes back into view. UpdateATMode already has the shape of an event handler, yet its only call here is the direct one with null arguments.

The natural moment to select the mode again is when the panel becomes visible, so I override OnVisibleChanged and call UpdateATMode from there. I prefer the override to subscribing to the panel's own VisibleChanged event, because InitializeFromConf could run more than once and would then need care not to subscribe twice. Forcing the value back whenever it changes would be stronger, but it would fight other writers while this panel is hidden, and that is not wanted.

Visibility can change before any configuration exists, for instance while the control is being created or opened in a designer, and valueATMODE probably relies on what the base initialization sets up. A configured flag therefore guards the override. I clear it before the base call and set it only after the mode is selected, so a visibility change during a repeated initialization, or after one that throws, does not touch the mode. Hiding the panel also raises the notification, so Visible is checked too. The header comment says the panel keeps no state of its own, which stops being true and needs rewording.

Take a configured panel whose mode is moved to something other than EASYTUNING while it is hidden. Today, showing it leaves that other mode; with the override, showing it yields EASYTUNING. A panel shown before InitializeFromConf selects nothing at that point, now or afterwards. A test should pin down both cases, and that hiding the panel leaves the mode alone. It still has to be checked that assigning valueATMODE the value it already holds is harmless while a tuning is running, since the assignment now happens on every show.

@@ -2,8 +2,8 @@
  * A tuning sub-panel that shows one hint label and, once configured, fixes the auto-tune mode to
  * easy tuning. The base class initializes from the op-mode configuration first, and then
  * InitializeFromConf calls UpdateATMode, which sets valueATMODE. vATMODEID_PATH overrides a
- * base-class member with a fixed configuration path. Apart from the designer layout, the panel
- * keeps no state of its own.
+ * base-class member with a fixed configuration path. A configured panel selects the mode again each
+ * time it is shown. Apart from the designer layout, its only state is the isConfigured flag.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,7 @@
     {
         private IContainer components;
         private Label lblHint;
+        private bool isConfigured;
 
         /// <summary>
         /// The path ends in an ATB segment, so it names an attribute of the ID_ATUNE parameter, not
@@ -54,10 +55,23 @@
         }
 
         public override void InitializeFromConf(IConfiguration opModeConf, ICommandPanel cmdPanel, ICommandManager cmdManager) {
+            isConfigured = false;
             base.InitializeFromConf(opModeConf, cmdPanel, cmdManager);
             // This is called directly rather than from an event, so sender and args are null and
             // unused. It runs after base initialization.
             UpdateATMode(null, null);
+            isConfigured = true;
+        }
+
+        /// <summary>
+        /// The mode may have been changed while the panel was hidden, so easy tuning is selected
+        /// again on every show. Before configuration there is no mode to set.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (isConfigured && Visible) {
+                UpdateATMode(this, e);
+            }
         }
 
         private void UpdateATMode(object sender, EventArgs e) {
